The import report is hard to read. Every row without a result, including the error message and each workflow hint, comes out bold and underlined like a heading, and texts wider than the action column are cut off at its edge. These are the lines a user needs when an import goes wrong.

Only the two section headings should be underlined. The verdict, workflow names and closing notices stay bold, while error details and hints appear in normal weight. Long texts must be fully readable, without hand-placed breaks in the notices. If there is no error message, no empty space should follow the verdict.

The trouble starts in AddActionInfo. It takes a font weight from the caller and puts it on the run, but then checks whether the result is ActionResult.Information. If so, it underlines the left text block and sets the run to FontWeights.Bold. For such rows the caller's weight is therefore accepted and thrown away. Information is not a marker for headings, though: it is also used for blank spacers, the verdict, the error text, workflow names, hints and the closing notices, so all of them get heading formatting.

The calls show that this is not what they ask for. The failure row passes FontWeights.Normal, and so does the row for each hint line. Take a hint "Benutzer fehlt", passed with Normal and Brushes.DarkOrange. Under the present lines it appears dark orange, bold and underlined, exactly as emphatic as the "Hinweise" heading above it. Under the new lines it is dark orange in normal weight with no underline, and the heading stands out again.

The second half of the problem is in the same block. The left text block gets a fixed Width of 450 and no TextWrapping, and the WPF default for a TextBlock is NoWrap. A line wider than the column is clipped rather than continued. An error message of a few sentences therefore loses everything past the edge unless it happens to contain its own newlines. The two closing notices have a "\n" placed by hand in mid-sentence, which looks like a way around this limit, but it cannot help with texts that arrive at run time.

For the emphasis I want the weight to be the caller's decision in every row, and the underline to be a separate, explicit request. An optional isHeading parameter at the end of AddActionInfo, defaulting to false, does that. The method is private, and the calls that do not mention the parameter still compile. Only "Ausgeführte Aktionen" and "Hinweise" set it.

I considered deriving the underline from the weight, so that bold means heading. That would still underline the green success line and the closing notices, which are bold because they matter, not because they title a section. Deriving it from the result is what the method does now, and it is the cause of the trouble. Another enum member for headings is no option either, because ActionResult probably belongs to the service contract and should not grow for the sake of a display detail.

Once the weights are honoured, two calls need a second look, because they lean on the forced bold. The failure verdict shares one string with the error message and passes Normal, so it would turn plain while the success verdict stays bold. I split it: the sentence "Es sind Fehler beim Importieren des Workflowpakets aufgetreten." becomes a bold red row, then comes a spacer, then the message in normal red. With an ErrorMessage of "Datei ungültig" the present lines give one bold, underlined run holding the sentence, an empty line and the message. The new lines give the same words in the same order with the same gap, but only the verdict is bold and nothing is underlined.

The split raises the question of an empty ErrorMessage. Today string.Format turns a null into an empty string, so the row ends in two newlines with nothing after them. This can happen when an action failed but no overall message was set, since the condition also looks at the number of failed actions. I add the spacer and the message only if the text is not null or empty. That removes the dangling space and avoids handing a null on as row text.

The other call is the workflow name in the hints section. It passes Normal but has always appeared bold through the override. If I left it alone, the name would differ from the hints beneath it only by colour, and with several workflows the groups would blur together. I pass Bold there, so the name keeps its present weight and loses only the underline. The hint lines themselves need no change, since they already ask for what they should get.

For the clipping, TextWrapping.Wrap on the left block is enough, because the fixed width gives the text a limit to wrap against. I choose Wrap over WrapWithOverflow because error texts can contain long unbroken pieces such as paths, and Wrap breaks inside those when it has to, whereas the other mode would let them run past the edge. Widening the column would only move the limit, and it would also shift the results.

A wrapped line can now fill the column almost to its end, and the result word starts directly behind it. I give the left block a right padding of 10, which lies inside the 450. The text then wraps at 440, the two columns do not touch, and the results still begin at the same position in every row. A margin on the result block would also separate them, but it would push the whole column to the right.

With wrapping in place the manual breaks in the closing notices become harmful: if the first half is slightly wider than the available space, its last word wraps and is followed at once by the forced break, leaving a stray short line. I replace both breaks with a space and let the layout decide. The wording and the bold weight stay. The management dialog builds this window from an import result, and that constructor call is not affected.

A test would have to build the window on an STA thread and look at the children of stpImportDetails. It should pin down that exactly two left blocks are underlined when hints exist and one when they do not, that a hint's run has normal weight while its workflow name is bold, and that every left block wraps at Width 450. For the failure branch it should check a result with a message, which gives verdict, spacer and message, and one with a null message, which gives the verdict row alone.

@@ -38,7 +38,8 @@
             this.rtbText.Visibility = System.Windows.Visibility.Hidden;
             this.scrollViewer1.Visibility = Visibility.Visible;
 
-            this.stpImportDetails.Children.Add(AddActionInfo("Ausgeführte Aktionen", ActionResult.Information, System.Windows.FontWeights.Bold));
+            // Only section headings are underlined; all other rows just use the weight they pass.
+            this.stpImportDetails.Children.Add(AddActionInfo("Ausgeführte Aktionen", ActionResult.Information, System.Windows.FontWeights.Bold, null, true));
             // Information rows with empty text act as blank spacer lines.
             this.stpImportDetails.Children.Add(AddActionInfo("", ActionResult.Information, System.Windows.FontWeights.Bold));
 
@@ -59,24 +60,34 @@
 
             // ToArray never returns null, so the test depends on the count and ErrorFlag. For
             // example, one Fehlend action with ErrorFlag NONE still gives the green success line.
-            // On failure, ErrorMessage is appended after a blank line.
+            // On failure, the verdict gets a bold row of its own. ErrorMessage follows in normal
+            // weight after a spacer row; both are left out when there is no message.
             if (res != null && res.Length == 0 && importWorkflowResult.ErrorFlag == ImportWorkflowPackageError.NONE)
                 this.stpImportDetails.Children.Add(AddActionInfo("Das Workflowpaket wurde erfolgreich in das System importiert.", ActionResult.Information, System.Windows.FontWeights.Bold, Brushes.Green));
             else
-                this.stpImportDetails.Children.Add(AddActionInfo(string.Format("Es sind Fehler beim Importieren des Workflowpakets aufgetreten.\n\n{0}", importWorkflowResult.ErrorMessage),
-                    ActionResult.Information, System.Windows.FontWeights.Normal, Brushes.Red));
+            {
+                this.stpImportDetails.Children.Add(AddActionInfo("Es sind Fehler beim Importieren des Workflowpakets aufgetreten.",
+                    ActionResult.Information, System.Windows.FontWeights.Bold, Brushes.Red));
+
+                if (!string.IsNullOrEmpty(importWorkflowResult.ErrorMessage))
+                {
+                    this.stpImportDetails.Children.Add(AddActionInfo("", ActionResult.Information, System.Windows.FontWeights.Normal, null));
+                    this.stpImportDetails.Children.Add(AddActionInfo(importWorkflowResult.ErrorMessage,
+                        ActionResult.Information, System.Windows.FontWeights.Normal, Brushes.Red));
+                }
+            }
 
 
             if (importWorkflowResult.Infos.Length > 0)
             {
                 this.stpImportDetails.Children.Add(AddActionInfo("", ActionResult.Information, System.Windows.FontWeights.Bold, null));
-                this.stpImportDetails.Children.Add(AddActionInfo("Hinweise", ActionResult.Information, System.Windows.FontWeights.Bold, null));
-
-                // Each workflow gets a name row, followed by one dark orange row for every message
-                // line.
+                this.stpImportDetails.Children.Add(AddActionInfo("Hinweise", ActionResult.Information, System.Windows.FontWeights.Bold, null, true));
+
+                // Each workflow gets a bold name row, followed by one dark orange row in normal
+                // weight for every message line. The bold name keeps the groups apart.
                 foreach (CWorkflowInfo item in importWorkflowResult.Infos)
                 {
-                    this.stpImportDetails.Children.Add(AddActionInfo(string.Format("Workflow {0}", item.WorkflowName), ActionResult.Information, System.Windows.FontWeights.Normal));
+                    this.stpImportDetails.Children.Add(AddActionInfo(string.Format("Workflow {0}", item.WorkflowName), ActionResult.Information, System.Windows.FontWeights.Bold));
 
                     foreach (string line in item.Message)
                         this.stpImportDetails.Children.Add(AddActionInfo(line, ActionResult.Information, System.Windows.FontWeights.Normal, Brushes.DarkOrange));
@@ -86,10 +97,10 @@
                 // The enclosing check already guarantees this condition, so the notice is always
                 // added inside this block.
                 if (importWorkflowResult.Infos != null && importWorkflowResult.Infos.Length > 0)
-                    this.stpImportDetails.Children.Add(AddActionInfo("Bitte beachten Sie die Hinweise zu dem jeweiligem Workflow und beheben\nSie die Probleme.", ActionResult.Information, System.Windows.FontWeights.Bold, null));
+                    this.stpImportDetails.Children.Add(AddActionInfo("Bitte beachten Sie die Hinweise zu dem jeweiligem Workflow und beheben Sie die Probleme.", ActionResult.Information, System.Windows.FontWeights.Bold, null));
 
                 this.stpImportDetails.Children.Add(AddActionInfo("", ActionResult.Information, System.Windows.FontWeights.Bold, null));
-                this.stpImportDetails.Children.Add(AddActionInfo("Die Workflows können nach dem Aktivieren in der Workflow-Verwaltung\nsofort verwendet werden.", ActionResult.Information, System.Windows.FontWeights.Bold, null));
+                this.stpImportDetails.Children.Add(AddActionInfo("Die Workflows können nach dem Aktivieren in der Workflow-Verwaltung sofort verwendet werden.", ActionResult.Information, System.Windows.FontWeights.Bold, null));
             }
         }
 
@@ -153,9 +164,11 @@
         /// Returns one horizontal row: a left text block with the action and a right text block
         /// showing the result's name. The result is green for Existiert and OK, red for
         /// Fehlgeschlagen and Fehlend, and empty for Information and any other value. A null brush
-        /// becomes black.
-        /// </summary>
-        private StackPanel AddActionInfo(string sAction, ActionResult actionResult, FontWeight actionFontWeight, Brush actionBrush = null)
+        /// becomes black. The action text always has the given weight and wraps inside its column.
+        /// It is underlined only if isHeading is set, whatever the result is.
+        /// </summary>
+        private StackPanel AddActionInfo(string sAction, ActionResult actionResult, FontWeight actionFontWeight, Brush actionBrush = null,
+            bool isHeading = false)
         {
             StackPanel sp = new StackPanel();
             sp.VerticalAlignment = VerticalAlignment.Stretch;
@@ -166,17 +179,18 @@
             rn.FontWeight = actionFontWeight;
 
             TextBlock left = new TextBlock();
-            // Information rows are always bold and underlined, overriding the weight passed
-            // in.
-            if (actionResult == ActionResult.Information)
-            {
+            // Information also marks plain messages and spacers, so the underline depends on
+            // isHeading and not on the result.
+            if (isHeading)
                 left.TextDecorations = TextDecorations.Underline;
-                rn.FontWeight = FontWeights.Bold;
-            }
 
             left.Inlines.Add(rn);
             // The fixed width makes the result column start at the same position in every row.
+            // Longer texts wrap inside it instead of being cut off.
             left.Width = 450;
+            left.TextWrapping = TextWrapping.Wrap;
+            // Part of the fixed width, so a full line does not touch the result word.
+            left.Padding = new Thickness(0, 0, 10, 0);
             
             if(actionBrush == null)
                 actionBrush = Brushes.Black;
